ReplaceBytes does more work than its job needs. For every occurrence it asks for a replaced copy of the remaining bytes, then searches those same bytes again for the position it just used, and rebuilds the entire array before moving on. Simplify it so each occurrence is located once and the result is assembled once. Returned bytes, including the no-match case, must stay exactly as they are.

ReplaceBytes leans on ReplaceBytesOne for each step, and that method hands back only the new array, or null when nothing is found. The position of the match is lost on the way out, so the loop calls FindBytes on the same tail to recover it. ReplaceBytesOne has to know that position to do its work, so it probably runs the same search, and every hit is then paid for twice. On top of that, temp is rebuilt in full with Take and Concat on each hit, and offset points into this changing array, which is why it advances by repl.Length and takes some thought to follow.

I want the loop to be driven by FindBytes directly. A non-negative index means there is a match; I write the bytes before it and then repl to a MemoryStream, and step past the match in src. With src never rewritten, offset becomes a plain position in the input and advances by index plus search.Length. Having ReplaceBytesOne also report its index would remove the second search, but it would alter a public method and still leave the repeated rebuilding. Each pass still copies the tail, as it does today; avoiding that would need a search that accepts a start position, which is a larger change than this cleanup calls for.

Take src {1,2,1,2}, search {1,2} and repl {9}. Today the first pass makes temp {9,1,2} with offset 1, the second makes {9,9} with offset 2, and the empty tail ends the loop. In the new form the first pass writes 9 and moves offset to 2, the second writes 9 and moves it to 4, and the empty tail again ends it, giving {9,9}. With src {1,1,2,2} and an empty repl, both forms give {1,2}: the leading 1 is already behind the search position, so the pair formed by the removal is not matched.

A few details need care. When nothing matches, the present loop returns temp, which is still the src instance, so I return src itself when offset is 0; any match moves offset forward by at least the length of search. Keeping src.Skip in the loop condition means a null src fails as it does now, and reading repl.Length only after a hit means a null repl matters only when there is something to replace. The stream holds nothing but managed memory, so I leave it without a using block.

The closing comment in ReplaceBytesOne says ReplaceBytes treats null as its stop signal, which stops being true, so it has to be trimmed. The method itself stays public and unchanged, since other code may call it. Tests should pin the two examples above, a repl that contains search such as {1,2} replaced by {1,2,1,2}, a match at the very end, an empty src, and the same instance coming back when there is no match.

@@ -86,24 +86,30 @@
         }
         public static byte[] ReplaceBytes(byte[] src, byte[] search, byte[] repl)
         {
-            byte[] dst = null;
-            byte[] temp = src;
-            // Repeats until nothing is found; each search resumes after the previous replacement,
-            // so bytes inserted by repl are not searched again.
+            // Builds the result from left to right. Only bytes of src are searched, so bytes
+            // inserted by repl are not searched again.
+            var output = new MemoryStream();
+            int index;
             int offset = 0;
             byte[] tail;
             // Each pass searches only the tail after offset. FindBytes on an empty tail returns
             // -1, which ends the loop.
-            while ((dst = ReplaceBytesOne(tail = temp.Skip(offset).ToArray(), search, repl)) != null)
-            {
-                int index = FindBytes(tail, search);
-                temp = temp.Take(offset).Concat(dst).ToArray();
-                // With src {1,2,1,2}, search {1,2} and repl {9}, the first pass gives {9,1,2} and
-                // offset 1. The second gives {9,9} and offset 2, and the empty tail then stops the
-                // loop.
-                offset += index + repl.Length;
-            }
-            return temp;
+            while ((index = FindBytes(tail = src.Skip(offset).ToArray(), search)) >= 0)
+            {
+                output.Write(tail, 0, index);
+                output.Write(repl, 0, repl.Length);
+                // With src {1,2,1,2}, search {1,2} and repl {9}, the first pass writes {9} and
+                // gives offset 2. The second writes {9} and gives offset 4, and the empty tail
+                // then stops the loop.
+                offset += index + search.Length;
+            }
+            // Nothing was found, so the caller gets src itself back.
+            if (offset == 0)
+            {
+                return src;
+            }
+            output.Write(tail, 0, tail.Length);
+            return output.ToArray();
         }
         public static byte[] ReplaceBytesOne(byte[] src, byte[] search, byte[] repl)
         {
@@ -126,8 +132,7 @@
                     index + repl.Length,
                     src.Length - (index + search.Length));
             }
-            // A null return means that nothing was found, which ReplaceBytes treats as its stop
-            // signal.
+            // A null return means that nothing was found.
             return dst;
         }
         /// <summary>
